When a service can't open at start-up, for instance because another process holds its port, the server prints the reason and goes on without it. The only remedy is to stop everything and start again, which cuts off the services that work. While the server runs, typing status should list every service with its address or failure, and typing retry should try again only those not hosted, leaving nothing behind from failed attempts. The start-up output should mention both words. Enter, end of input and any other line must still stop the server.

Hosting is a single chance at present. The host method works out an address, builds a WCFHoster, waits until it is ready and adds it to the hosters list. If the constructor or the wait throws, the catch block writes the exception to debug output, prints a "Not hosted" line and returns. The service name, contract, preset and service object were only arguments, so once the method returns nothing in the class remembers that this service was ever wanted.

Run has no opening for a second chance either. After start it prints the serving message and calls Console.In.ReadLine once, throwing away whatever comes back. Any line, empty or not, ends the wait. So an operator who frees the blocked port can only end the process and begin again, taking down the services that did open. That is a poor trade for a server whose own summary promises that the rest goes on serving.

Two things are therefore needed: a record of each service that start asks for, whatever the outcome, and a console loop that can act on that record. I keep the record in a small private class holding the arguments of host, plus the last address and the last failure text. A null failure means the service is hosted, which is enough state to drive both a listing and a retry without a separate flag that could disagree with it.

I leave the hosters list as it is. Its comment says it holds only services that became ready, in hosting order, and that stop disposes them from last to first. A service opened by a retry is simply appended at that moment, so the list still reflects the true opening order and shutdown needs no new logic. Folding the two lists into one would force stop to skip failures and would lose that order, because the request order and the opening order differ as soon as a retry opens a service that start asked for before one already open.

An automatic timer is the obvious alternative, and I decide against it. It would bring a second thread to lists that only the thread inside Run touches today, and it would fill the console with repeated failures while a port stays busy. The comments at the call sites also make a point of reporting a host that can't open instead of moving on from port to port. A retry that happens only when somebody types it respects that choice and keeps everything on one thread.

Ports need some care. The bootstrapper and the server info service use known ports, and a retry must use the same ones, since clients expect them there. The file storage and the global sync repository call NetworkUtils.GetFreeLocalPort in the argument list, so the number is fixed before host even begins. If such a port is taken between being found and being opened, trying the same number again may never work. I pass a function that yields the port instead of the port itself, so every attempt asks afresh; for the first two services that function just returns the same setting each time.

The failure path also has to tidy up. Today a hoster that was constructed but failed its readiness wait is dropped without being disposed, and the comment there says so openly. With one attempt per run that is a small untidiness. With repeated attempts, each failure could leave another half-open host around the same service object, perhaps still holding on to the very address the next attempt needs. So a hoster that exists when the exception arrives is now disposed.

That disposal gets its own catch. An exception from it would otherwise leave the failure path and bring down start, or a healthy running server, because of a host nobody wants any more. It goes to debug output through DebugUtils.WriteException like the other failures here. I don't wait for the disposal to complete; Dispose probably returns promptly on a host that never opened, but that behaviour lives in WCFHoster and should be checked there.

Take a case where the bootstrapper's configured port is 9000 and another process holds it. At present the console shows a "Not hosted" line with the exception's type and message, then the serving message. The operator frees 9000 and types retry; ReadLine returns "retry", the value is ignored, and the server shuts down. Under the new lines the same failure line appears first, then retry finds the one record whose failure isn't null, opens it on 9000 and prints the "Hosted" line, while the other three are left alone.

Now take a run in which all four services opened. Typing status prints four "Hosted" lines in the order start asked for them, with the addresses actually used. Typing retry opens nothing and prints that every service is already hosted, so the operator isn't left wondering whether the word was understood. An empty line, which is what Enter gives, still ends the wait exactly as before.

End of input matters most for unattended use. ReadLine returns null when input is closed or redirected from something exhausted, and today that stops the server straight away. The loop turns null into an empty command, which matches neither word, so it returns at once instead of spinning. Any other text also stops the server as it does now, which means a mistyped command still ends it. I accept that, because a script that sends some arbitrary word to stop the server should keep working. Matching ignores case and surrounding spaces, so only the two words themselves change meaning.

The existing console texts stay the same. The "Hosted" and "Not hosted" lines keep their wording, and the failure text joins the exception's type name and message with the same colon and space as the old format string. The serving message is unchanged too, with the hint about the two words on a line of its own after it, so anything watching the output for that message still finds it. Both attempts and the status listing go through one reporting method, so they can't drift apart.

Nothing changes for callers. The program builds ServerStart from options.DataSourceZipFile and returns what Run gives, and neither signature moves. Inside the class the four calls to host take a function where they took a number. One risk remains: if choosing a free port itself throws, the exception still escapes, as it does from start today. During a retry that would end serving, but I leave it, since a machine unable to hand out any local port is in trouble well beyond this server.

A test should occupy the bootstrapper port, feed standard input with retry after releasing it, and then end the input. It should expect one failure line followed by one success line for that service, and no second "Hosted" line for the others. A second case should leave the port occupied through two retries and check that serving goes on. A third should confirm that an empty line, an unknown word and closed input each stop the server, and that status alone does not.

@@ -2,7 +2,8 @@
  * Runs the server as one blocking call: Run calls start, waits on the console, and always calls
  * stop afterwards, even when start throws part way through. The fields keep each resource that
  * start creates, so stop can release just the ones that exist by checking each for null. The
- * hosters list only gains services that opened. start also replaces two process-wide settings, the
+ * hosters list only gains services that opened; serviceHostings also keeps those that did not, so
+ * that a console command can try them again. start also replaces two process-wide settings, the
  * Autofac lifetime scope and the debug log writer, and stop puts the earlier ones back. The class
  * is also the database upgrade status target, and its success callback sets the flag that start
  * prints afterwards.
@@ -31,7 +32,8 @@
     /// The server mode: makes the container, the runtime configuration and the profile's database,
     /// then the stores, the storage, the global sync repository, the transfer server and the hosted
     /// services; serves until its input ends (Enter, or end of standard input) and shuts them down in
-    /// reverse order. A service that can't be hosted is reported and the rest goes on serving.
+    /// reverse order. A service that can't be hosted is reported and the rest goes on serving; typing
+    /// retry while it serves tries that service again, and typing status lists them all.
     /// </summary>
     public class ServerStart : IDatabaseUpgradeStatusTarget
     {
@@ -41,6 +43,10 @@
         /// disposes them from last to first.
         /// </summary>
         private readonly List<WCFHoster> hosters = new List<WCFHoster>();
+        /// <summary>
+        /// Every service that start asked to host, opened or not, in the order asked.
+        /// </summary>
+        private readonly List<ServiceHosting> serviceHostings = new List<ServiceHosting>();
         private IContainer container;
         /// <summary>
         /// The lifetime scope that Utilities held before start replaced it; stop restores it before
@@ -75,9 +81,8 @@
             {
                 start();
                 Console.WriteLine(@"Serving: press Enter or end the input to stop");
-                // Blocks until a line is read or the input ends; at end of input ReadLine returns
-                // null, so closed or redirected input stops the server straight away.
-                Console.In.ReadLine();
+                Console.WriteLine(@"Type status to list the services, or retry to try again those not hosted");
+                serveUntilStopped();
             }
             finally
             {
@@ -176,15 +181,16 @@
             // The bootstrapper gets the server details and a newly built client download ticket
             // through these two callbacks whenever it needs them.
             var bootstrapper = new AvalancheBootstrapperService(getServerDetails, createClientDownloadTicket, null);
-            host(NetworkConstants.BOOTSTRAPPER_SERVICE_INTERFACE, configuration.BootstrapperWcfPort, bootstrapper, typeof(IAvalancheBootstrapperService), NetworkConstants.BOOTSTRAPPER_SERVICE_PROTOCOL);
+            host(NetworkConstants.BOOTSTRAPPER_SERVICE_INTERFACE, () => configuration.BootstrapperWcfPort, bootstrapper, typeof(IAvalancheBootstrapperService), NetworkConstants.BOOTSTRAPPER_SERVICE_PROTOCOL);
             // The launcher calls the server info over HTTPS on the main port.
-            host(NetworkConstants.SERVER_INFO_INTERFACE_NAME, NetworkConstants.SERVER_MAIN_PORT, serverInfo, typeof(IServerInfoWCF), WCFHosterPreset.HTTPS);
-            // These have no port of their own: each gets a free one, tried once, so a host that
-            // can't open is reported instead of retried on port after port.
-            host(NetworkConstants.SERVER_WCF_FILE_STORAGE_SERVICE_NAME, NetworkUtils.GetFreeLocalPort(), storageService, typeof(IStorageServiceWCF), configuration.DefaultHostingPreset);
+            host(NetworkConstants.SERVER_INFO_INTERFACE_NAME, () => NetworkConstants.SERVER_MAIN_PORT, serverInfo, typeof(IServerInfoWCF), WCFHosterPreset.HTTPS);
+            // These have no port of their own: each attempt gets a free one, tried once, so a host
+            // that can't open is reported instead of retried on port after port. Only the retry
+            // command makes another attempt.
+            host(NetworkConstants.SERVER_WCF_FILE_STORAGE_SERVICE_NAME, () => NetworkUtils.GetFreeLocalPort(), storageService, typeof(IStorageServiceWCF), configuration.DefaultHostingPreset);
             // The global sync repository is hosted under its contract's type name rather than
             // under a named constant.
-            host(typeof(ISharedObjectMasterRepositoryWCF).Name, NetworkUtils.GetFreeLocalPort(), globalSyncRepository, typeof(ISharedObjectMasterRepositoryWCF), configuration.DefaultHostingPreset);
+            host(typeof(ISharedObjectMasterRepositoryWCF).Name, () => NetworkUtils.GetFreeLocalPort(), globalSyncRepository, typeof(ISharedObjectMasterRepositoryWCF), configuration.DefaultHostingPreset);
         }
 
         private void startCloudManagement(ServerInfoService serverInfo)
@@ -218,28 +224,104 @@
         }
 
         /// <summary>
-        /// Hosts the service on the port given, tried once; prints its address, or why it could not
-        /// open.
-        /// </summary>
-        private void host(string serviceName, int port, object service, Type contract, WCFHosterPreset preset)
+        /// Hosts the service on the port that choosePort gives, tried once, and remembers it so that
+        /// the retry command can open it later if it fails now.
+        /// </summary>
+        private void host(string serviceName, Func<int> choosePort, object service, Type contract, WCFHosterPreset preset)
+        {
+            var hosting = new ServiceHosting { ServiceName = serviceName, ChoosePort = choosePort, Service = service, Contract = contract, Preset = preset };
+            serviceHostings.Add(hosting);
+            open(hosting);
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the service; prints its address, or why it could not open.
+        /// </summary>
+        private void open(ServiceHosting hosting)
         {
             // The address is worked out before hosting so that both the success message and the
             // failure message can show it.
-            string address = WCFUtils.GetWCFAddress(preset, "localhost", port, serviceName);
+            int port = hosting.ChoosePort();
+            hosting.Address = WCFUtils.GetWCFAddress(hosting.Preset, "localhost", port, hosting.ServiceName);
+            WCFHoster hoster = null;
             try
             {
-                // If the constructor or the readiness wait throws, the hoster is never added to
-                // the list, so stop never disposes it.
-                var hoster = new WCFHoster(port, service, new Dictionary<string, Type> { { serviceName, contract } }, preset, null, true);
+                hoster = new WCFHoster(port, hosting.Service, new Dictionary<string, Type> { { hosting.ServiceName, hosting.Contract } }, hosting.Preset, null, true);
                 hoster.WaitUntilReady();
                 hosters.Add(hoster);
-                Console.WriteLine(@"Hosted {0} at {1}", serviceName, address);
+                hosting.Failure = null;
             }
             catch (Exception ex)
             {
-                DebugUtils.WriteException("Could not host " + serviceName + " at " + address, ex);
-                Console.WriteLine(@"Not hosted {0} at {1}: {2}: {3}", serviceName, address, ex.GetType().Name, ex.Message);
-            }
+                hosting.Failure = ex.GetType().Name + ": " + ex.Message;
+                DebugUtils.WriteException("Could not host " + hosting.ServiceName + " at " + hosting.Address, ex);
+                // A hoster that never became ready is not in the list, so stop would not dispose it.
+                if (hoster != null)
+                    discard(hoster);
+            }
+            report(hosting);
+        }
+
+        private static void discard(WCFHoster hoster)
+        {
+            try
+            {
+                hoster.Dispose();
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteException("Could not dispose a service host that did not open", ex);
+            }
+        }
+
+        private static void report(ServiceHosting hosting)
+        {
+            if (hosting.Failure == null)
+                Console.WriteLine(@"Hosted {0} at {1}", hosting.ServiceName, hosting.Address);
+            else
+                Console.WriteLine(@"Not hosted {0} at {1}: {2}", hosting.ServiceName, hosting.Address, hosting.Failure);
+        }
+
+        /// <summary>
+        /// Obeys status and retry; returns at any other line, or when the input ends.
+        /// </summary>
+        private void serveUntilStopped()
+        {
+            while (true)
+            {
+                // At end of input ReadLine returns null, so closed or redirected input stops the
+                // server straight away.
+                string command = (Console.In.ReadLine() ?? String.Empty).Trim();
+                if (command.Equals("status", StringComparison.OrdinalIgnoreCase))
+                    serviceHostings.ForEach(report);
+                else if (command.Equals("retry", StringComparison.OrdinalIgnoreCase))
+                    retryNotHosted();
+                else
+                    return;
+            }
+        }
+
+        private void retryNotHosted()
+        {
+            List<ServiceHosting> notHosted = serviceHostings.FindAll(hosting => hosting.Failure != null);
+            if (notHosted.Count == 0)
+                Console.WriteLine(@"Every service is already hosted");
+            notHosted.ForEach(open);
+        }
+
+        /// <summary>
+        /// What it takes to open one service, and how the last attempt went: Failure is null when
+        /// the service is hosted.
+        /// </summary>
+        private class ServiceHosting
+        {
+            public string ServiceName { get; set; }
+            public Func<int> ChoosePort { get; set; }
+            public object Service { get; set; }
+            public Type Contract { get; set; }
+            public WCFHosterPreset Preset { get; set; }
+            public string Address { get; set; }
+            public string Failure { get; set; }
         }
 
         private void stop()
